When one of the text checks on the national PDF report fails, the failure gives the whole report as one run of words, with nothing to show which part of the expected text is missing or how the lines were laid out. The failure text should show how far the expected wording was drawn and list the report line by line. What passes today must still pass.

Both text checks of the national report do the same thing inline: they take every line from Lines, flatten the words, join them with spaces and hand one long string to Assert.Contains. The joining is right, because a sentence may wrap anywhere. The trouble is what a person reads on failure. The line structure that Lines rebuilds is thrown away before the assertion sees it, so the message can only show the expected text and a single run of words, probably shortened, depending on the xUnit version. Finding the wrong word means debugging or opening the PDF.

I want the failure text to answer two questions: where does the expected wording stop matching, and what does the report look like. For the first I take the longest beginning of the expected text that occurs in the joined words. For the second I print the drawn lines one under another, leaving out empty ones, since Lines begins with an empty line and can start another on each move. A small helper next to Lines, AssertDrawn, does both, and the two checks call it. Printing the joined string in full would be simpler, but it still leaves the reader comparing long quotes by eye. Matching line by line would be wrong, because it would fail on text that merely wraps.

Take the Spanish check, which expects -Question: "Is it registered?" -Description: -Answer: "registered". If the report drew No explanation available after the description label, today's message would give the expected text and the flattened report. With the helper it also says the text is drawn only up to [-Question: "Is it registered?" -Description: ], and the stray words stand in the listed lines. If the answer came out as "not registered" instead, the drawn part would end just after -Answer: and its opening quote. The square brackets are there so that a trailing space stays visible.

The verdict itself must not move. Assert.Contains on strings compares with the current culture by default, so I search with StringComparison.CurrentCulture rather than an ordinal comparison. The check passes only when the drawn beginning has the full length of the expected text, which is the same condition as finding the whole text. The search shortens the text until something is found, and it always ends, because an empty string is found in any string, even when the PDF draws no words at all. In a passing run the first search succeeds and no shortening happens.

The remark about joining words belongs with the helper now, so only the note on meaningYes stays beside the Spanish check. Both expected strings remain exactly as they are, and they still pin the wording of the question, description and answer. I don't plan a separate test for the message: it is help for the reader, and breaking either expected string by hand for a moment is enough to look at it.

@@ -100,6 +100,29 @@
             return lines;
         }
 
+        /// <summary>
+        /// Checks that the text is drawn in the PDF. Words of all lines are joined with spaces, so
+        /// text that wraps across lines still matches. A failure tells how far the text was drawn
+        /// and lists the report line by line.
+        /// </summary>
+        private static void AssertDrawn(string expected, PdfDocument pdf)
+        {
+            var lines = Lines(pdf);
+            string drawn = string.Join(" ", lines.SelectMany(l => l));
+            // Shortens the text to its longest beginning that is drawn; an empty one is always
+            // found.
+            int length = expected.Length;
+            while (drawn.IndexOf(expected.Substring(0, length), StringComparison.CurrentCulture) < 0)
+                length--;
+            string message = string.Join(Environment.NewLine, new[]
+            {
+                "Text not drawn: [" + expected + "]",
+                "Drawn only up to: [" + expected.Substring(0, length) + "]",
+                "Drawn lines:"
+            }.Concat(lines.Where(l => l.Count > 0).Select(l => "  " + string.Join(" ", l))));
+            Assert.True(length == expected.Length, message);
+        }
+
         [Fact]
         public void XsdAndXmlReportsFollowTheHierarchy()
         {
@@ -214,13 +237,12 @@
             // The drawn flag shows up as an XObject resource on the first page.
             Assert.NotNull(pdf.Pages[0].Resources.Elements.GetDictionary("/XObject"));
             Assert.Equal("Spanish to pivot Report", pdf.Info.Title);
-            // Words of all lines are joined with spaces, so text that wraps across lines still
-            // matches; the answer shows meaningYes because the response is 1.
-            Assert.Contains("-Question: \"Is it registered?\" -Description: -Answer: \"registered\"", string.Join(" ", Lines(pdf).SelectMany(l => l)));
+            // The answer shows meaningYes because the response is 1.
+            AssertDrawn("-Question: \"Is it registered?\" -Description: -Answer: \"registered\"", pdf);
             var pivot = Pdf(service.GetBytes("/generateNationalPdfReport" + sid + "&languageId=99"));
             // Asked with the other language id, the same question shows "No explanation available"
             // after its description label.
-            Assert.Contains("-Question: \"Is it registered?\" -Description: No explanation available", string.Join(" ", Lines(pivot).SelectMany(l => l)));
+            AssertDrawn("-Question: \"Is it registered?\" -Description: No explanation available", pivot);
         }
 
         [Fact]
